Anyone who wants employee allowance items has to let the lookup object open a session of its own, even when the calling code already has one open. Let callers run the lookups on a session they already hold. Disposing the lookup object must then leave that session, and any transaction active on it, untouched. Existing construction from a database context must behave as it does today.

The only useful way to build this class today is from a MeridianDbContext. That constructor creates a session factory, opens a session from it and hands the session to the manager. The manager itself needs nothing but a session, so the tie to a fresh factory comes from the constructor and not from the lookups. PayEvnt0003Controller builds one of these objects, asks for the list of a single employee.idPayEvntEmp and disposes it, so a whole factory and session serve one read. Code that already has a session cannot offer it.

A second constructor that takes an ISession fills the gap, but it is not safe alone. Dispose currently decides what to do from whether Session is null, which works only while every non-null session was opened here. With a borrowed session the same test would roll back the caller's active transaction and close the session under them. Dispose therefore has to know who opened the session, and a private ownsSession flag, set only by the context constructor, says exactly that. I could infer ownership from MeridianContext being non-null, but that field is public and assignable, so a caller could change the answer by accident. Letting callers assign the manager by hand would run the lookups, yet it would make the rule about who closes what invisible.

Two inputs show the difference. With new PayEvnt0003EmpAllowanceItemController(MeridianDbContext), Session is non-null, so the present Dispose enters the cleanup block; under the new lines ownsSession is true and it enters the same block. With an open session that has an active transaction, the present class has no constructor to accept it. The new one stores it with ownsSession false, and Dispose skips the block, so the transaction is still active and the session still open afterwards. The parameterless constructor leaves the flag false, and Dispose skips the session steps as before.

On the borrowed path MeridianDbContext and MeridianContext stay null, which the constructor's comment should state because both are public. The lookups will also share whatever state the caller's session holds, which is the point of passing it in. One compatibility detail is that a bare null literal as the only argument becomes ambiguous between the two constructors; callers probably never write that, since it would give a useless object, and a typed variable still resolves as it does now. The opening comment says Dispose ends the session, and the parameterless constructor's summary says every field is null, so both need rewording.

A test should pin down disposal on each path. For a passed session with a transaction begun, Dispose must leave IsOpen true and the transaction active. For an object built from a context, the session must be closed after Dispose. A third check worth having is two objects built in turn over one session, where the second still returns its list after the first is disposed.

@@ -1,8 +1,10 @@
 /*
  * Looks up allowance item views for one employee row of a pay event by passing each call straight
  * to a manager that works on this object's session. The context constructor creates a session
- * factory, opens one session from it and builds the manager over that session. Dispose ends the
- * session, so lookups work only between construction and disposal.
+ * factory, opens one session from it and builds the manager over that session. The session
+ * constructor builds the manager over a session that the caller opened and keeps. Dispose ends
+ * only a session opened here and drops the manager either way, so lookups work only between
+ * construction and disposal.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
 
         public readonly ISession Session;
 
+        // True only when this object opened the session itself and so has to end it.
+        private readonly bool ownsSession;
+
         /// <summary>
-        /// This constructor leaves every field null, so Dispose skips the session steps and the
-        /// lookup methods have no manager to call.
+        /// This constructor sets no session and no manager, so Dispose skips the session steps and
+        /// the lookup methods have no manager to call.
         /// </summary>
         public PayEvnt0003EmpAllowanceItemController()
         {
@@ -38,11 +43,24 @@
             // it as its only argument.
             this.Session = this.MeridianContext.OpenSession();
             this.PayEvnt0003EmpAllowanceItemManager = new PayEvnt0003EmpAllowanceItemManager(this.Session);
+            this.ownsSession = true;
+        }
+
+        /// <summary>
+        /// Runs the lookups on a session that the caller already has open. The caller keeps
+        /// ownership: Dispose neither closes the session nor touches its transaction.
+        /// MeridianDbContext and MeridianContext stay null on this path.
+        /// </summary>
+        public PayEvnt0003EmpAllowanceItemController(ISession session)
+        {
+            this.Session = session;
+            this.PayEvnt0003EmpAllowanceItemManager = new PayEvnt0003EmpAllowanceItemManager(this.Session);
         }
 
         public void Dispose()
         {
-            if (this.Session != null)
+            // A session passed in by the caller is left exactly as it is.
+            if (this.ownsSession)
             {
                 // A transaction still active at disposal is rolled back before the session is
                 // closed, so pending work is discarded rather than written.
